A controller's configuration record can only grow: items can be added or replaced, but a single T&A type, user, LCD string or function key cannot be taken out again. The only way back is to clear all four lists and rebuild everything else. Callers also cannot see what the record currently holds, so they cannot check for a user or a key before sending the definition to a terminal. Single items should be removable by the same id that identifies them when they are added. The held items should be readable without letting callers bypass the replace-by-id rules.

RacsConfigRecord keeps four private lists: T&A types, users, LCD strings and function keys. Each list has an Add method that first calls RemoveAll with the item's identity, then appends the new item and sorts the list. Replacing an item therefore already uses removal internally. Callers cannot reach that removal on its own, though. Their only way to shrink a record is Clear, which empties all four lists together. The lists are also private and nothing exposes them, so ConfString is the only view of the contents, and it is an opaque block of CRLF-joined text.

For a record that drives what gets pushed to a terminal, that is a real gap. Revoking one user, or dropping one function key, means clearing the record and then re-adding every T&A type, every other user, every LCD string and every key from some other source of truth. Today a record holding users 5 and 7 can only lose user 5 by calling Clear and then AddUser for 7 again, plus re-adding everything in the other three lists. Checking whether user 5 is present at all means parsing ConfString.

The identity each list uses is already settled by its Add method, and removal should use exactly the same one. Users and function keys match on ID alone. T&A types also match on ID, which the RemoveAll in AddTaType compares, and that ID is probably an integer like the other ids here. LCD strings are the exception: AddLcdString matches on ID and Type together. So one id with two different types gives two separate entries, and removal has to take both values. Using ID alone for LCD strings would quietly delete strings of other types that share the number.

I will give each list a Remove method. It wraps the same RemoveAll predicate its Add method uses and returns whether anything was removed, by checking that the count from RemoveAll is greater than zero. A bool is more useful than void, because a caller revoking a user can tell "removed" apart from "was never there" without a separate lookup. Removing from a sorted List keeps the remaining items in order, so no Sort call is needed afterwards, unlike in the Add methods.

I considered one generic Remove that takes a predicate, or a single method that takes the item kind as a parameter. Both would leak the internal list structure and would force the caller to restate the identity rules that the Add methods currently keep in one place. Four small methods that mirror the Add methods keep the API symmetric and make the LCD pair key explicit in the signature.

To let callers read the contents, I will expose each list as an IList through AsReadOnly. This needs no new import, because IList lives in System.Collections.Generic, which the file already uses. The wrapper is live: it reflects later Add, Remove and Clear calls rather than being a snapshot. Because it is read-only, nobody can insert a duplicate id past the replace logic or break the sort order that ConfString relies on. It protects the lists, not the items inside them. Whatever those types allow to be changed on an item still can be, exactly as any caller holding an item passed to AddTaType can today. I am not returning the raw lists, and I am not copying them on every access, because a copy would silently go stale.

Nothing that exists today changes. The constructor, ReaderId, Type, TermRcpType, the four Add methods, Clear, BasicConfString and ConfString keep their behaviour and their output. The callers that build records with AddUser, AddLcdString and AddFunctionKey, set TermRcpType or ReaderId, and pass ConfString or BasicConfString to the proxies keep compiling and keep getting the same strings. The class summary currently speaks only of adding and replacing, so it needs a sentence about removal and reading.

Some examples. With users 5 and 7 held, RemoveUser(5) returns true and Users then contains only 7, so ConfString has the basic lines, the T&A types, user 7's line, the LCD strings and the keys. A following RemoveUser(5) returns false and leaves ConfString unchanged. With LCD strings (3, 0) and (3, 1) held, RemoveLcdString(3, 0) returns true and leaves (3, 1) in place. Calling Remove on an empty record returns false and does not throw. After Clear, every read-only view reports Count 0.

Tests should cover these points:
- Each Remove returns true once and false on a repeat call.
- The LCD removal respects the type half of the key.
- Removal keeps the remaining items sorted, so ConfString's order matches a record built without the removed item.
- A view obtained before an Add or Remove call shows the change afterwards.
- Calling Add on a view throws NotSupportedException.

@@ -7,7 +7,8 @@
     /// The configuration of one controller: its reader id, default T&amp;A type and terminal RCP
     /// type, and the T&amp;A types, users, LCD strings and function keys it holds. ConfString gives
     /// the whole definition as CRLF-separated "Key=value" lines, the text pr602CreateConfig and
-    /// the terminals take. Adding an item whose id is already held replaces it.
+    /// the terminals take. Adding an item whose id is already held replaces it; removing takes
+    /// out the item held under that id. The held items can be read through read-only views.
     /// </summary>
     public class RacsConfigRecord
     {
@@ -25,11 +26,39 @@
         public int Type { get; set; }
         public int TermRcpType { get; set; }
 
+        /// <summary>
+        /// The T&amp;A types held, in the order ConfString writes them.
+        /// </summary>
+        public IList<RACSTAType> TaTypes
+        {
+            get { return _taTypes.AsReadOnly(); }
+        }
+
+        public IList<RACSUser> Users
+        {
+            get { return _users.AsReadOnly(); }
+        }
+
+        public IList<RACSLCDString> LcdStrings
+        {
+            get { return _lcdStrings.AsReadOnly(); }
+        }
+
+        public IList<RACSFunctionKey> FunctionKeys
+        {
+            get { return _functionKeys.AsReadOnly(); }
+        }
+
         public void AddTaType(RACSTAType taType)
         {
             _taTypes.RemoveAll(t => t.ID == taType.ID);
             _taTypes.Add(taType);
             _taTypes.Sort();
+        }
+
+        public bool RemoveTaType(int id)
+        {
+            return _taTypes.RemoveAll(t => t.ID == id) > 0;
         }
 
         public void AddUser(int userId, string card, string pin)
@@ -39,6 +68,11 @@
             _users.Sort();
         }
 
+        public bool RemoveUser(int userId)
+        {
+            return _users.RemoveAll(u => u.ID == userId) > 0;
+        }
+
         public void AddLcdString(int id, int type, string text)
         {
             _lcdStrings.RemoveAll(s => s.ID == id && s.Type == type);
@@ -46,11 +80,24 @@
             _lcdStrings.Sort();
         }
 
+        /// <summary>
+        /// LCD strings are held per id and type, so both are needed to remove one.
+        /// </summary>
+        public bool RemoveLcdString(int id, int type)
+        {
+            return _lcdStrings.RemoveAll(s => s.ID == id && s.Type == type) > 0;
+        }
+
         public void AddFunctionKey(int id, int nr, bool ext, int funId, int taType)
         {
             _functionKeys.RemoveAll(k => k.ID == id);
             _functionKeys.Add(new RACSFunctionKey(id, nr, ext, funId, taType));
             _functionKeys.Sort();
+        }
+
+        public bool RemoveFunctionKey(int id)
+        {
+            return _functionKeys.RemoveAll(k => k.ID == id) > 0;
         }
 
         public void Clear()
